The node that assigns a role to a user can only hand out one role, because RoleId is resolved as a single Guid. A workflow that gives a new user three roles needs three nodes, and a wrong id in the last one is found only after the first two roles are granted.

RoleId should accept several ids or $ variables separated by semicolons, ignoring blanks and duplicates. No role may be assigned unless all are found. If an assignment fails midway, the error should name the roles already assigned. Single-role nodes must keep their behaviour and log text.

The present method resolves RoleId with one call, GetValue<Guid>(context, RoleId), and stores the result in a single roleId local. It then fetches one VGRole, calls AddUserToRole once, and writes a log line with one role name. Nothing between the property and the log can carry more than one role, so the limit is built into the shape of the method and not into any rule about roles.

The cost shows up when a workflow grants a set of roles. The author has to chain one node per role and repeat the same user id in each. Each node checks only its own role before assigning it. A wrong id in the third node is therefore discovered after the first two have already changed the user, and the user is left with part of the intended set. A node that knows the whole set can check it before it touches anything.

I want the list to live in RoleId itself. The alternative is a second property for additional roles, but that would need its own serialized key, and a node would then have two places that say which roles it assigns. RoleId is backed by the plain string field _roleId, so a value with semicolons fits where a single id fits today. The property keeps its name and type, and code that sets it compiles unchanged.

The semicolon is a safe separator for literal ids, since no textual form of a Guid contains one. The remaining question is a global variable whose own name contains a semicolon. Such a name would now be split into two entries. That is improbable for a variable name, but it still has to be checked against whatever naming rules the workflow variables have.

For compatibility I treat a RoleId without a semicolon as a separate, first case. It goes to GetValue<Guid> exactly as it stands, untrimmed, as it does now. Only when a semicolon is present does the new splitting apply. This way no existing single-role value gets a different reading, and whatever GetValue does with odd spacing or a $ prefix stays its own business.

In the list case each entry is trimmed, and blank entries are skipped, so a trailing semicolon or a space after a separator does no harm. Each remaining entry is resolved on its own, which lets literal ids and $ variables be mixed. A value made only of separators, such as ";", yields no ids at all. I make that an error, because a node that reports success after assigning nothing would be misleading. An empty RoleId is probably rejected before this method runs, and I leave that alone.

Duplicates are removed after resolution and not before it. Two different variables can hold the same Guid, and comparing the raw text would miss that. I do not know from this method how AddUserToRole reacts when the user already has the role, so asking it twice for the same role within one node is best avoided. If only one distinct id is left, the node behaves and logs as a single-role node.

The order of the steps matters for errors. Today the role id is resolved first, then the user id, then the user is fetched and checked, and the role is fetched last. I keep that sequence with the list in place of the single id. The comment saying that a missing user is reported before a missing role therefore stays true. The message "Could not find role for: {0}" also stays, and it carries the first id in the list that has no role.

All roles are fetched into a list before the first AddUserToRole call. An unknown id anywhere in the list then stops the node while the user is still unchanged. Fetching and assigning in one loop would be shorter, but it would recreate inside one node the half-finished result that chained nodes have now.

AddUserToRole itself can still throw partway through the list. Undoing the earlier assignments is tempting, but it would need a removal call that this method does not use today, and it could take away a role the user had before the node ran. I prefer to report the state honestly. If at least one role is already assigned, the node throws a VGInvalidOperationException that names the failing role and the assigned ones, with the cause as inner exception. If the first call fails, the exception is rethrown as it is, which is what a single role gives today.

Take RoleId "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222", where the roles are named Reader and Editor and the user is anna. The present line passes the whole string to GetValue<Guid>, which cannot turn it into one Guid and so probably throws. With the new lines both ids resolve, both roles are fetched, and AddUserToRole is called twice. For a node named Grant, the log ends with "completed to assign roles 'Reader', 'Editor' to user 'anna'".

If RoleId is only "11111111-1111-1111-1111-111111111111", both versions call GetValue<Guid> with that same string and assign Reader once. The log is "Node VGWorkFlowNodeAssignRoleToUser 'Grant' completed to assign role 'Reader' to user 'anna'" before and after. I keep the singular format string separate from the plural one for this reason, since someone may search the logs for that wording.

A few neighbouring things have to follow. The comments on the class, on RoleId and on Execute all speak of one role, and the one on RoleId is where a workflow author learns about the semicolon. The private AssignRoleToUser gets a plural name so that it matches what it does, and its call in Execute changes with it. If a designer elsewhere offers only a single-role picker for RoleId, it will probably need its own work, but hand-written values do not depend on that.

Tests should pin down the single id with its exact log text, and a two-entry list that mixes a literal id and a $ variable. They should also cover a repeated id that results in one assignment, and a trailing semicolon. The most important case is a list whose last id is unknown, where AddUserToRole must never be called. Two more belong to failures: ";" must throw, and a second assignment that throws must produce a message naming the first role as already assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Common;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -7,7 +8,7 @@
 namespace Talmerex.VisualGuard.Security.WorkFlow.Nodes
 {
     /// <summary>
-    /// Assigns a role to a user.
+    /// Assigns one or several roles to a user.
     /// </summary>
     [Serializable]
     public sealed class VGWorkFlowNodeAssignRoleToUser : VGWorkFlowNode,ISerializable
@@ -30,8 +31,10 @@
         /// <summary>
         /// Gets or sets the id of the role which is assigned to the user.
         /// You can use a global variable by using the $ sign as a prefix.
-        /// </summary>
-        /// <value>The id of the role.</value>
+        /// To assign several roles, separate the ids or the global variables with semicolons.
+        /// Blank entries and duplicate ids are ignored.
+        /// </summary>
+        /// <value>The id of the role, or a list of ids separated by semicolons.</value>
         [VGWorkflowDataMember]
         public string RoleId
         {
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Executes the node by assigning a role to a user.
+        /// Executes the node by assigning one or several roles to a user.
         /// </summary>
         /// <param name="context">The context of the current workflow.</param>
         /// <param name="transition">The current transition.</param>
@@ -67,7 +70,7 @@
                 
                 // Sets transition.Log on success, so the log must be written before the transition
                 // is returned.
-                AssignRoleToUser(context, transition);
+                AssignRolesToUser(context, transition);
                 transition.NextSequence = null;
 
                 return transition;
@@ -83,18 +86,20 @@
         #region Private methods
 
         /// <summary>
-        /// Assigns a role to a user.
+        /// Assigns one or several roles to a user. Every role is fetched before the first one is
+        /// assigned, so an unknown role id leaves the user unchanged.
         /// </summary>
         /// <param name="context">The context the current context.</param>
-        void AssignRoleToUser(VGWorkFlowContext context, VGWorkFlowTransition transition)
-        {
-            // The user id stays a string because membership looks users up by string, while the
+        /// <param name="transition">The current transition, which receives the log.</param>
+        void AssignRolesToUser(VGWorkFlowContext context, VGWorkFlowTransition transition)
+        {
+            // The user id stays a string because membership looks users up by string, while each
             // role id must parse as a Guid.
-            Guid roleId = GetValue<Guid>(context, RoleId);
+            List<Guid> roleIds = GetRoleIds(context);
             string userId = GetValue<string>(context, UserId);
 
             VGMembershipUser user = null;
-            VGRole role = null;
+            List<VGRole> roles = null;
 
             // Gets the user.
             user = context.Runtime.Membership.GetUser(userId);
@@ -104,18 +109,104 @@
             if (user == null)
                 throw new VGInvalidOperationException(String.Format("Could not find user for: {0}", userId));
 
-            // Gets the role.
-            role = context.Runtime.Roles.GetRole(roleId);
-
-            if (null == role)
-                throw new VGInvalidOperationException(String.Format("Could not find role for: {0}", roleId));
-
-            // Assigns the role to the user.
-            context.Runtime.Roles.AddUserToRole(user, role);
+            // Gets all the roles before any assignment.
+            roles = GetRoles(context, roleIds);
+
+            // Assigns the roles to the user.
+            string roleNames = AddUserToRoles(context, user, roles);
+
             // Names come from the fetched objects, not from the raw ids.
-            transition.Log = String.Format("Node VGWorkFlowNodeAssignRoleToUser '{0}' completed to assign role '{1}' to user '{2}'",
-                  this.Name, role.Name, user.UserName);
-            return;
+            string logFormat = roles.Count == 1
+                ? "Node VGWorkFlowNodeAssignRoleToUser '{0}' completed to assign role '{1}' to user '{2}'"
+                : "Node VGWorkFlowNodeAssignRoleToUser '{0}' completed to assign roles '{1}' to user '{2}'";
+            transition.Log = String.Format(logFormat, this.Name, roleNames, user.UserName);
+        }
+
+        /// <summary>
+        /// Resolves the distinct role ids held by RoleId, in their order of appearance.
+        /// </summary>
+        /// <param name="context">The context of the current workflow.</param>
+        List<Guid> GetRoleIds(VGWorkFlowContext context)
+        {
+            List<Guid> roleIds = new List<Guid>();
+
+            // A single id is resolved exactly as it was entered.
+            if (RoleId.IndexOf(RoleIdSeparator) < 0)
+            {
+                roleIds.Add(GetValue<Guid>(context, RoleId));
+                return roleIds;
+            }
+
+            foreach (string entry in RoleId.Split(RoleIdSeparator))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                    continue;
+
+                // Compares resolved ids, because two variables can hold the same role.
+                Guid roleId = GetValue<Guid>(context, trimmedEntry);
+                if (!roleIds.Contains(roleId))
+                    roleIds.Add(roleId);
+            }
+
+            if (roleIds.Count == 0)
+                throw new VGInvalidOperationException(String.Format("Could not find any role id in: {0}", RoleId));
+
+            return roleIds;
+        }
+
+        /// <summary>
+        /// Gets the roles for the given ids and fails on the first id without a role.
+        /// </summary>
+        /// <param name="context">The context of the current workflow.</param>
+        /// <param name="roleIds">The ids of the roles.</param>
+        List<VGRole> GetRoles(VGWorkFlowContext context, List<Guid> roleIds)
+        {
+            List<VGRole> roles = new List<VGRole>();
+
+            foreach (Guid roleId in roleIds)
+            {
+                VGRole role = context.Runtime.Roles.GetRole(roleId);
+
+                if (null == role)
+                    throw new VGInvalidOperationException(String.Format("Could not find role for: {0}", roleId));
+
+                roles.Add(role);
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Adds the user to each role and returns the role names, ready to be put in quotes.
+        /// </summary>
+        /// <param name="context">The context of the current workflow.</param>
+        /// <param name="user">The user on which the roles are assigned.</param>
+        /// <param name="roles">The roles to assign.</param>
+        string AddUserToRoles(VGWorkFlowContext context, VGMembershipUser user, List<VGRole> roles)
+        {
+            List<string> assignedNames = new List<string>();
+
+            foreach (VGRole role in roles)
+            {
+                try
+                {
+                    context.Runtime.Roles.AddUserToRole(user, role);
+                }
+                catch (Exception e)
+                {
+                    // The user is unchanged, so the original error says everything.
+                    if (assignedNames.Count == 0)
+                        throw;
+
+                    throw new VGInvalidOperationException(String.Format("Could not assign role '{0}' to user '{1}'. Roles already assigned: '{2}'",
+                        role.Name, user.UserName, String.Join("', '", assignedNames.ToArray())), e);
+                }
+
+                assignedNames.Add(role.Name);
+            }
+
+            return String.Join("', '", assignedNames.ToArray());
         }
 
         #endregion
@@ -162,6 +253,9 @@
 
         #region Private fields.
 
+        // Separates the entries of RoleId when several roles are assigned.
+        const char RoleIdSeparator = ';';
+
         string _userId;
         string _roleId;
 
